The tests check which accounts each accounting entry debits and credits, but not the histórico the entry carries. Only the update test checks a histórico, and only on the destination side. The ten transfer types in the theory never check it at all. A wrong histórico on either entry would therefore go unnoticed.

Updating a transfer into a loan between companies is also untested. That update should swap the transit accounts for the loan accounts on both entries.

The histórico should be checkable wherever the partidas are checked, and the loan update should have a test of its own.

The shared helper `AssertPartidas` checks four things. It checks that the entry has exactly one debit partida and one credit partida. It checks the debited and credited account ids and that both partidas carry the same value. Finally it calls `Valida`. It never looks at `Historico`.

So the theory over all ten transfer types proves that each movement description is right, but says nothing about the text on the two entries. The only histórico check in the file is a separate `Assert.Equal` at the end of the update test. That check covers only `LancamentoContabilDeDestino`, so the origin entry's histórico is never checked anywhere.

I could paste `Assert.Equal(..., lancamento.Historico)` lines next to every call. The helper is already where an entry gets checked as a whole, though. So I prefer to give it one more parameter, `string historico = null`, and compare it with `Historico` only when a value is given. The default keeps every current call compiling and meaning exactly what it means today. A call that passes a histórico gets that check in the same place as the partida checks.

In the theory the expected text is already in the row. The update test shows the destination histórico as "TRANSFERÊNCIA DE EMPRESA A - CONTA A1 - AJUSTE". That is the destination movement description for the between-companies type with the " - AJUSTE" suffix. So each entry's histórico probably repeats its own movement's description, and I pass `descricaoDeOrigem` and `descricaoDeDestino` to the two helper calls.

Take row 3 (a loan, type 3, from account 1 to account 3). Today it checks debit 31 and credit of account 1's contábil on the origin entry, and nothing about its text. With the change it also requires the origin entry's histórico to be "EMPRÉSTIMO A EMPRESA B". The destination entry's histórico must be "EMPRÉSTIMO DE EMPRESA A".

In the update test I fold the existing destination check into the helper call, passing the same string, so that check stays as strict as before. I also give the origin call "TRANSFERÊNCIA PARA EMPRESA B - CONTA B1 - AJUSTE". That is exactly the origin movement description the test already asserts.

The missing case is an update that changes the type to a loan. The theory shows that a loan from account 1 to account 3 debits 31 on the origin entry and credits 32 on the destination entry. It also shows that a fresh `Cenario` has an active contract between EMPRESA A and EMPRESA B in that direction.

The new test follows the existing update test. It starts from a same-company transfer saved through `Transferida` and reloaded with `Carrega`. It then updates to `TipoDeTransferenciaEntreContasVO.Emprestimo` with destination account 3, value 400 and description "AJUSTE". By the mirror rule already used above, account 1's contábil is 11 and account 3's is 13. So the origin entry must debit 31 and credit 11, and the destination entry must debit 13 and credit 32, each for 400.

The historicos should be "EMPRÉSTIMO A EMPRESA B - AJUSTE" and "EMPRÉSTIMO DE EMPRESA A - AJUSTE". The origin movement description is asserted directly too, so a wrong histórico can be told apart from a wrong description. Because the helper uses `Single`, the test also fails if `Atualiza` keeps the old transit partidas alongside the new loan ones. This pins down that changing the type really rebuilds both entries from the loan rule, not just the amounts and texts.

No existing check is loosened. Every earlier assertion still runs with the same expected values, and callers of the helper that pass no histórico behave as before.

@@ -21,14 +21,18 @@
         /// <summary>
         /// Single throws unless the entry has exactly one debit and one credit partida. Both must
         /// carry valor, and Valida must not throw, so the entry also passes its own validation.
+        /// When historico is given, the entry's Historico must equal it as well; leaving it null
+        /// skips that check.
         /// </summary>
-        private static void AssertPartidas(LancamentoContabilBO lancamento, int idContaDebitada, int idContaCreditada, decimal valor)
+        private static void AssertPartidas(LancamentoContabilBO lancamento, int idContaDebitada, int idContaCreditada, decimal valor, string historico = null)
         {
             Assert.Equal(idContaDebitada, lancamento.Debitos.Single().IdContaContabil);
             Assert.Equal(idContaCreditada, lancamento.Creditos.Single().IdContaContabil);
             // Comparing both amounts as one array reports both numbers in a single failure
             // message.
             Assert.Equal(new[] { valor, valor }, new[] { lancamento.Debitos.Single().ValorDebito.Value, lancamento.Creditos.Single().ValorCredito.Value });
+            if (historico != null)
+                Assert.Equal(historico, lancamento.Historico);
             lancamento.Valida();
         }
 
@@ -70,8 +74,9 @@
             var contaDeDestino = cenario.Dados.ContasCorrentes.Single(c => c.Id == idContaDeDestino);
             // The entries mirror each other: the origin entry credits the origin account's
             // contábil, and the destination entry debits the destination account's contábil.
-            AssertPartidas(transferencia.LancamentoContabilDeOrigem, idContaDebitadaNaOrigem, contaDeOrigem.IdContaContabil.Value, 250m);
-            AssertPartidas(transferencia.LancamentoContabilDeDestino, contaDeDestino.IdContaContabil.Value, idContaCreditadaNoDestino, 250m);
+            // Each entry's histórico repeats the description of its own movement.
+            AssertPartidas(transferencia.LancamentoContabilDeOrigem, idContaDebitadaNaOrigem, contaDeOrigem.IdContaContabil.Value, 250m, descricaoDeOrigem);
+            AssertPartidas(transferencia.LancamentoContabilDeDestino, contaDeDestino.IdContaContabil.Value, idContaCreditadaNoDestino, 250m, descricaoDeDestino);
         }
 
         [Fact]
@@ -177,9 +182,32 @@
             Assert.Equal(2, transferencia.LancamentoContabilDeOrigem.Partidas.Count);
             // Following the mirror rule of the first test, 11 is credited as account 1's contábil
             // and 13 is debited as account 3's.
-            AssertPartidas(transferencia.LancamentoContabilDeOrigem, 19, 11, 400m);
-            AssertPartidas(transferencia.LancamentoContabilDeDestino, 13, 19, 400m);
-            Assert.Equal("TRANSFERÊNCIA DE EMPRESA A - CONTA A1 - AJUSTE", transferencia.LancamentoContabilDeDestino.Historico);
+            AssertPartidas(transferencia.LancamentoContabilDeOrigem, 19, 11, 400m, "TRANSFERÊNCIA PARA EMPRESA B - CONTA B1 - AJUSTE");
+            AssertPartidas(transferencia.LancamentoContabilDeDestino, 13, 19, 400m, "TRANSFERÊNCIA DE EMPRESA A - CONTA A1 - AJUSTE");
+        }
+
+        [Fact]
+        public void AtualizaParaEmprestimoTrocaAsContasTransitoriasPelasDoEmprestimo()
+        {
+            var cenario = new Cenario();
+            var salva = cenario.Transferida(TipoDeTransferenciaEntreContasVO.TransferenciaMesmaEmpresa, 1, 2);
+            var transferencia = cenario.Carrega(salva.Id);
+
+            // A fresh Cenario holds an active contract between EMPRESA A and EMPRESA B, so a loan
+            // from account 1 to account 3 is allowed.
+            transferencia.Atualiza(new TransferenciaEntreContasDTO
+            {
+                Data = new DateTime(2026, 12, 20), Descricao = "AJUSTE", IdTipoDeTransferencia = TipoDeTransferenciaEntreContasVO.Emprestimo.Id,
+                NumeroDoDocumento = "DOC-2", Valor = 400m,
+                MovimentacaoDeOrigem = new MovimentacaoFinanceiraDTO { IdContaCorrente = 1, Situacao = "C", NumeroDoDocumentoBancario = "B-1" },
+                MovimentacaoDeDestino = new MovimentacaoFinanceiraDTO { IdContaCorrente = 3, Situacao = "R", NumeroDoDocumentoBancario = "B-2" }
+            });
+
+            Assert.Equal("EMPRÉSTIMO A EMPRESA B - AJUSTE", transferencia.MovimentacaoFinanceiraDeOrigem.Descricao);
+            // As in row 3 of the first test, the origin entry debits 31 and the destination entry
+            // credits 32 instead of the transit account 19.
+            AssertPartidas(transferencia.LancamentoContabilDeOrigem, 31, 11, 400m, "EMPRÉSTIMO A EMPRESA B - AJUSTE");
+            AssertPartidas(transferencia.LancamentoContabilDeDestino, 13, 32, 400m, "EMPRÉSTIMO DE EMPRESA A - AJUSTE");
         }
 
         [Fact]
